Adding a few stall records to an existing rotary stall file is awkward. The only route is to load every record, add the new ones to the list and save the whole file again. That rewrites every record already stored, and each one goes back through the electronic ID conversion on the way out and in.

We want a way to add records to the end of an existing file and leave the stored records untouched. If the file does not exist yet, it should be created as a fresh save would create it. A file with a bad header block must be refused, as loading refuses it. The result must always load back correctly.

Today the collection file has two operations. LoadCollection opens the file and checks the 16-byte block: the header word, the version word it reads but ignores, ten bytes of padding it seeks over, and the footer word. It then reads 10-byte records until fewer than 10 bytes remain. SaveCollection opens with FileMode.Create, writes a fresh block and writes every record in the list. Nothing in between lets a caller grow a file. Anyone who wants to add a stall has to load and save the whole file.

The load-then-save route costs more than time. Each existing record is decoded through MicroM5Provider.UncompressEID and encoded again through CompressEID. Whether that pair is exactly lossless for every stored value is probably true but is not something this class controls. Appending means the bytes already on disk are never read into objects and never written back, so existing records cannot change. The round trip also silently drops any trailing partial record, which is acceptable, but it hides the fact that the whole file was rewritten.

The new operation is a public static AppendCollection(path, collection) next to the existing two, with the same parameter shape as SaveCollection. If the file does not exist, it hands off to SaveCollection. A missing file and an empty file with the block are then created identically, and I avoid a second copy of the block-writing code.

If the file exists, it is opened with FileMode.Open and FileAccess.ReadWrite, and the block is validated before anything is written. I don't want a second implementation of that check that could drift from the loader's. So I move the block parsing out of LoadCollection into a private static ReadBlock(Stream) helper and call it from both places. The helper keeps the exact behaviour the loader has now. It builds one temporary instance over the stream through the private stream constructor, compares the header word with ROTARY_STALL_ID_HEADER, reads and ignores the version, seeks 10 bytes, and compares the footer with ROTARY_STALL_ID_FOOTER. Both failures still throw ArgumentException with the text "Header is incorrect", so LoadCollection behaves as it does today.

The subtle part is where appended records begin. The loader reads records on a 10-byte step from the end of the block and ignores any tail shorter than 10 bytes. The loader's own comment gives the case of 16 + 25 bytes: two records are read and the last 5 bytes are ignored. If I simply seek to the end of such a 41-byte file and write one new 10-byte record, the file becomes 51 bytes. The loader then reads records at 16, 26 and 36. The third is built from the 5 stale bytes plus the first 5 bytes of the new record, and the other 5 new bytes fall into the ignored tail. The appended stall would load as garbage.

So after ReadBlock, AppendCollection works out how many whole records follow the block: (stream.Length - stream.Position) / 10, which is 2 for the 41-byte file. It then sets the length to Position + records * 10 and seeks there. This relies on the inherited reads leaving stream.Position just past the footer, which is probably 16. The loader's own loop already depends on the shared stream position being exact after each read. In the example the file is cut to 36 bytes, the new record is written at 36, and the file ends at 46. LoadCollection then yields three records, the third being the appended one. Cutting the tail discards nothing the loader could ever return, because those bytes were already unreachable. I say so in the comment at that spot so it does not look like accidental data loss.

For a well-formed file there is no tail and nothing is cut. A file holding the block and one record is 26 bytes. Appending two records writes at 26 and leaves a 46-byte file, which loads as three records in file order: the original first, then the new ones in list order.

Writing the records is the loop SaveCollection already has. I move it into a private static WriteRecords(Stream, List) helper and call it from both SaveCollection and AppendCollection. The "records follow the block in list order, with no separator or trailer" comment moves with it. SaveCollection keeps writing its block inline, since only it needs that code. After the change, SaveCollection writes the same bytes in the same order as before. It still uses FileMode.Create, so its comment about replacing an existing file stays true.

I considered a boolean option on SaveCollection to choose between create and append. That would change a signature callers may rely on. It would also mix two different file modes and two different block paths in one method, whereas a separate method reads more plainly at the call site. I also considered throwing when a trailing partial record is found instead of cutting it. But the loader already treats such a tail as absent, and refusing to append to a file the loader reads happily would be surprising.

Edge cases. An empty list appended to an existing file writes no records, but it may still cut a partial tail. That is harmless, because the loader returns the same list before and after. An empty list appended to a missing file creates a file with only the block, exactly as SaveCollection with an empty list does. A file shorter than the block gets the same behaviour from ReadBlock that LoadCollection gives it today, whatever the inherited read does at the end of the stream. I don't invent a new message for it. A file with a bad header or footer is refused before any write, so its length is never touched. The version word is still read and ignored, as in the loader. Only the header and footer decide whether a file is accepted.

The class comment at the top describes the file format and the two collection methods. I extend it with one sentence about appending and the 10-byte alignment, so the description stays complete.

Tests should pin down several things. Appending to a missing path gives the same bytes as SaveCollection. Appending to a saved file gives a file whose load returns the old records followed by the new ones. For a file of 16 + 25 bytes, appending one record gives a 46-byte file that loads as three records with the appended stall intact. Appending to a file with a wrong header throws ArgumentException and leaves the file's length unchanged. A regression case should confirm that LoadCollection still rejects a bad footer with the same message.

@@ -4,7 +4,8 @@
  * no frame of its own. LoadCollection and SaveCollection handle a file made of a 16-byte block
  * (header word, version word, ten padding bytes, footer word) followed by records back to back.
  * Loading shares one FileStream among many instances through the private stream constructor, and
- * each instance reads the next 10 bytes.
+ * each instance reads the next 10 bytes. AppendCollection adds records after those already in a
+ * file, keeping them on the same 10-byte step so LoadCollection reads old and new alike.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +70,7 @@
 
             using (var stream = new FileStream(path, FileMode.Open))
             {
-                // Used only to parse the 16-byte block, reading from the same stream the records
-                // follow in.
-                var temp = new MicroM5RotaryStallInfo(stream);
-                // 0x0000 - SampleRecordHeader
-                if (temp.ReadUInt16() != ROTARY_STALL_ID_HEADER)
-                {
-                    throw new ArgumentException("Header is incorrect");
-                }
-
-                // 0x0002 - SampleRecordVersion
-                temp.ReadUInt16();
-
-                // 0x0004 - Pad[10 (0xA)]
-                stream.Seek(10, SeekOrigin.Current);
-
-                // 0x000E - SampleRecordFooter
-                if (temp.ReadUInt16() != ROTARY_STALL_ID_FOOTER)
-                {
-                    throw new ArgumentException("Header is incorrect");
-                }
+                ReadBlock(stream);
 
                 // Records are read until fewer than 10 bytes remain; 16 + 25 bytes, for example,
                 // holds two records and the last 5 bytes are ignored. A file with only the 16-byte
@@ -125,13 +107,71 @@
 
                 stream.Write(bytes, 0, bytes.Length);
 
-                // Records follow the block in list order, with no separator or trailer.
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    var temp = collection[i].ToArray();
+                WriteRecords(stream, collection);
+            }
+        }
 
-                    stream.Write(temp, 0, temp.Length);
-                }
+        /// <summary>
+        /// Adds records to the end of an existing collection file without rewriting the records
+        /// already in it. A missing file is created the same way SaveCollection creates one.
+        /// </summary>
+        public static void AppendCollection(String path, List<MicroM5RotaryStallInfo> collection)
+        {
+            if (!File.Exists(path))
+            {
+                SaveCollection(path, collection);
+                return;
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                // The block is checked as LoadCollection checks it, so records are never added to
+                // a file that LoadCollection would refuse.
+                ReadBlock(stream);
+
+                // Fewer than 10 trailing bytes are never read by LoadCollection; they are cut off
+                // here so the new records start on the 10-byte step after the block.
+                long records = (stream.Length - stream.Position) / 10;
+                long end = stream.Position + records * 10;
+                stream.SetLength(end);
+                stream.Seek(end, SeekOrigin.Begin);
+
+                WriteRecords(stream, collection);
+            }
+        }
+
+        private static void ReadBlock(Stream stream)
+        {
+            // Used only to parse the 16-byte block, reading from the same stream the records
+            // follow in.
+            var temp = new MicroM5RotaryStallInfo(stream);
+            // 0x0000 - SampleRecordHeader
+            if (temp.ReadUInt16() != ROTARY_STALL_ID_HEADER)
+            {
+                throw new ArgumentException("Header is incorrect");
+            }
+
+            // 0x0002 - SampleRecordVersion
+            temp.ReadUInt16();
+
+            // 0x0004 - Pad[10 (0xA)]
+            stream.Seek(10, SeekOrigin.Current);
+
+            // 0x000E - SampleRecordFooter
+            if (temp.ReadUInt16() != ROTARY_STALL_ID_FOOTER)
+            {
+                throw new ArgumentException("Header is incorrect");
+            }
+        }
+
+        private static void WriteRecords(Stream stream, List<MicroM5RotaryStallInfo> collection)
+        {
+            // Records follow the block in list order, with no separator or trailer.
+            for (int i = 0; i < collection.Count; i++)
+            {
+                var temp = collection[i].ToArray();
+
+                stream.Write(temp, 0, temp.Length);
             }
         }
     }
